When a period has both export and import lines, the user is told about a finished export file only if the import step gets as far as merging its own files. If the import stops earlier, the export .dat file lies in the folder and nobody is told, so it may be overlooked or created twice. A flow that finds no .tmp files to merge also counts as a success, although no .dat file exists for it. The user should always be told which files were completed, and the method should return true only when every flow with lines produced its file.

The method reports its result in two ways: a message box that names the finished .dat files, and the boolean it returns. Both can disagree with what is in the output folder. The cause is the same in both cases, because the reporting is tied to branches inside each flow's merge step rather than to whether a file was completed.

The message first. When the export merge and the delete succeed and `rec_02_list_imp` has entries, the export branch shows nothing. It stores `_fileName` in `cOutPutFileName` and relies on the import branch to show both names together. The import branch does that only inside the block whose `else` sets `lRes = true`, so it needs at least one import .tmp file to get there. That block probably also sits behind a check that all import record files were written. If the import stops before that point, the stored export name is never shown.

The second problem is that `else` itself, which exists in both flows. With an empty `files` array nothing is merged and no .dat name is chosen, yet `lRes` becomes true. The comment in the export part even says that this still counts as a success. The summary promises true only when every flow with lines was written, so the branch contradicts the method's own contract. Finding nothing to merge at this point means that the flow has no output file.

Take an export that finishes as `C:\out\e.dat`, followed by an import that finds no .tmp files. Under the present lines `cOutPutFileName` holds `C:\out\e.dat`, the import branch goes to its `else`, no message appears, and the import step sets `lRes` to true. Under the new lines `cOutPutFileNameImp` stays empty and the import step sets `lRes` to false. The message at the end reads "Filen C:\out\e.dat er dannet!", and the method returns false because the import file is missing.

When both flows finish, say as `C:\out\e.dat` and `C:\out\i.dat`, the user should notice no difference. The present text is the export sentence, a newline and the import sentence. The new code builds the same string from two pieces, with the newline added only when the export sentence is already there. A run with only an export file or only an import file also gives the same single sentence as now, with the same caption, button and icon.

I could repair this locally by adding another `LandaroMessageBox.Show` for the export name wherever the import can stop early. That would add to the three variants the import branch already has, and any later exit would need its own copy. Showing the export message straight after the export merge is simpler, but it would replace the single combined message with two boxes in the normal case, and the present code clearly avoids that. So each flow only records the name of its completed file, and one place just before the return decides what to show.

For that the import needs its own variable next to `cOutPutFileName`. I do not want to use `_fileName` at the end, because both flows assign it and it is set before the merge is attempted. It can therefore name a file that was never completed. The two local names are assigned only when `lRes` is true after the merge and the delete, so a non-empty name always means a completed flow.

I keep the existing rule that a flow succeeds only when both `merge_files` and `delete_files` succeed. If the delete fails after a good merge, the file is still not announced, as today. Changing that is a separate question about leftover .tmp files. An export failure with a good import also works as before: only the import name is shown, and the export result is still folded into the return value after the import step.

The visible change for the caller is the return value when no .tmp files are found: it becomes false where it could be true. I still have to check how the form reacts to false, but it already has to cope with it when a merge fails. The message for a lone export file now appears at the end of the method instead of inside the export branch, with no further file work in between. The comments on the stored name and on the empty `files` case become wrong, so they change too, and the summary should mention the message.

A test should pin down the combinations: both flows complete, only one has lines, the export completes while the import stops before its merge, and the export fails while the import completes. For each it should check the message text, or that there is no message, together with the return value. One more case should give a flow lines but no .tmp files, and expect false and no mention of that flow's file.

@@ -28,7 +28,8 @@
         /// Builds the export and import record lists from the selected invoice lines and writes
         /// each flow to its own .dat file in tbOutPutDir. Returns true only when every flow with
         /// lines was written. On an exception while building the records, it
-        /// shows the error and writes nothing.
+        /// shows the error and writes nothing. The files that were completed are named in one
+        /// message at the end, also when the other flow failed.
         /// </summary>
         private bool create_intra_dk_file(List<intra_statistics_2022> _intra_statistics_lines_list)
         {
@@ -38,9 +39,10 @@
             // lRes carries success through both phases: first building the records, then each
             // write and merge.
             bool lRes = false;
-            // Holds the export file name when an import file follows, so both names can be shown
-            // in one message at the end.
+            // Each holds the .dat name of its flow once that file is merged and its .tmp files are
+            // deleted, and stays empty otherwise. The message at the end is built from both.
             string cOutPutFileName = "";
+            string cOutPutFileNameImp = "";
 
             create_class_record_00 rec_00_obj = new create_class_record_00();
             create_class_record_01 rec_01_obj = new create_class_record_01();
@@ -401,8 +403,8 @@
                         // Gathers every .tmp file in the output folder, not only the ones just
                         // written by the export calls.
                         string[] files = Directory.GetFiles(tbOutPutDir.Text, "*.tmp");
-                        // With no .tmp files found, nothing is merged and the export step still
-                        // counts as a success.
+                        // With no .tmp files found, nothing is merged and no .dat file exists, so
+                        // the export step counts as failed.
                         if (files.Length > 0)
                         {
                             // Counts up from 1 until the name is free. For example, if _1 and _2
@@ -433,19 +435,13 @@
                                     lRes = true;
                             }
 
-                            // When an import file will follow, the export name is kept so both
-                            // names appear in one message. Otherwise the message is shown now.
-                            if (lRes == true && rec_02_list_imp.Count() > 0)
+                            // The name is only kept here. The message at the end shows it, however
+                            // the import step turns out.
+                            if (lRes == true)
                                 cOutPutFileName = _fileName;
-                            else if (lRes == true)
-                            {
-                                cOutPutFileName = "";
-
-                                LandaroMessageBox.Show("Filen " + _fileName + " er dannet!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
                         }
                         else
-                            lRes = true;
+                            lRes = false;
                     }
                 }
 
@@ -505,19 +501,12 @@
                                     lRes = true;
                             }
 
-                            // Shows both names, only the import name, or only the export name when
-                            // the import merge failed after a successful export. When both failed,
-                            // no message is shown here.
-                            if (lRes == true && cOutPutFileName != "")
-                                LandaroMessageBox.Show("Filen " + cOutPutFileName+ " er dannet!\nFilen " + _fileName + " er dannet!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            else if (lRes == true)
-                                LandaroMessageBox.Show("Filen " + _fileName + " er dannet!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            else if (cOutPutFileName != "")
-                                LandaroMessageBox.Show("Filen " + cOutPutFileName + " er dannet!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                            // Kept for the message at the end, like the export name.
+                            if (lRes == true)
+                                cOutPutFileNameImp = _fileName;
                         }
                         else
-                            lRes = true;
+                            lRes = false;
                     }
 
                     // Folds in the export result. For example, a successful import after a failed
@@ -525,6 +514,24 @@
                     lRes = lRes && lExpRes;
                 }
             }
+
+            // One message names every completed file, the export file first. A completed file is
+            // named even when the other flow failed, and with no completed file nothing is shown.
+            string cMessage = "";
+
+            if (cOutPutFileName != "")
+                cMessage = "Filen " + cOutPutFileName + " er dannet!";
+
+            if (cOutPutFileNameImp != "")
+            {
+                if (cMessage != "")
+                    cMessage = cMessage + "\n";
+
+                cMessage = cMessage + "Filen " + cOutPutFileNameImp + " er dannet!";
+            }
+
+            if (cMessage != "")
+                LandaroMessageBox.Show(cMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // _fileName now holds the last .dat name chosen, which is the import file whenever one
             // was attempted.
